The database updater can create duplicate security records. Its lookups for the admin employee and for the Administrators and Users roles only search rows already saved in the database. Nothing is committed until the end of the update, so any matching record created earlier in the same object space is missed, and a second record with the same name is created. The admin account is also linked to the Administrators role on every run, even when it already has it. Re-running the update should reuse the pending and stored records and keep a single role membership.

The updater looks each record up by name and creates it only when the lookup returns null. The employee lookup uses FindObject with a BinaryOperator on UserName, and the two role lookups use the same call on Name. All three use the overload with no second argument. In the XAF object space that overload searches the database only. It does not look at objects that were created in the current object space but not yet committed. The file's own header says every change stays in the object space until the single commit at the end, so nothing created during this update is in the database while these lookups run.

That conflicts with how the method is meant to work. It calls the inherited update first, and that update probably prepares security objects in the same object space without committing them. If it creates an "Administrators" role, or an employee with the admin user name, the present lookup returns null. The method then creates a second object with the same name. After CommitChanges the database holds two Administrators roles. The admin employee is linked only to the new one, which is the only one the method marks IsAdministrative. The header promises that a re-run "reuses existing rows instead of adding copies", and that does not hold in this case.

For example, take a fresh database where the base update has created an uncommitted role named "Administrators". The current FindObject for Name = "Administrators" goes to the database, finds nothing and returns null. CreateObject then adds a second role. After the commit, a query for that name matches two rows. With the lookup that includes pending objects, the same call returns the role the base update created. The method sets IsAdministrative on it and links the employee to it, and exactly one row is committed. On a database that already holds both roles, the old and new lookups return the same stored object, so nothing changes in that case.

The fix is the FindObject overload that takes a boolean inTransaction argument. With it set to true, the object space searches both the stored rows and its own pending objects. I want this on all three lookups, because the employee can be prepared ahead of time just like the roles. The two role lookups share the same find-or-create shape, differing only in the name. I am moving that shape into one private helper that takes the role name. This keeps the lookup mode in one place, so the Users and Administrators roles cannot drift apart. The employee lookup keeps its own block, because it also sets a password when it creates the account.

I considered committing right after the base call, so that a plain database lookup would see everything. That would break the file's single-commit guarantee, which says an exception anywhere in the method leaves the stored users and roles unchanged. Searching the pending objects keeps that guarantee.

The second weak spot is the role link. employee.Roles.Add(roleAdministrator) runs on every update, including when an existing employee already holds the role. I do not want correctness to depend on the collection quietly ignoring a repeated member. A duplicate link row is exactly the kind of copy the header rules out. So the call now checks Contains first and adds the role only when it is missing. An employee that already holds the role keeps one membership. A new employee, or one without the role, gets it as before.

A few comments become false and need rewording. The one next to IsAdministrative says it sits outside the null check. Once the null check moves into the helper, it should instead say the flag is set whether the role was found or just created. That behaviour is unchanged, so an existing Administrators role is still reset to administrative on each run. The comment at the employee lookup should say the search covers pending objects as well as the database. The header should mention both the wider lookups and the single membership. The comment next to the Users role stays true as written.

Several things stay as they are. The permission calls on roleUser, with the allow-all grant on object followed by the denials, keep their operations, modifiers and order. IsAdministrative is still set on every run. An existing employee still keeps its stored password, because SetPassword stays inside the creation branch. CommitChanges remains the only call that writes. The helper is private and nothing outside this class calls the updater's members, so no caller is affected.

A test should build an object space where an "Administrators" role and the admin employee already exist uncommitted, then run the update. After the commit it should assert that exactly one role named "Administrators" and one named "Users" exist, and one employee with that user name. It should also check that the employee's Roles contains the administrator role once. A second case should run the update twice against the same committed database and check the same counts, so that re-runs stay free of duplicates.

@@ -3,8 +3,9 @@
  * that belongs to an Administrators role marked as administrative. It also ensures a Users role
  * that gets every operation on all types except employees, roles and the security permission
  * objects. Each record is looked up by name before it is created, so running the update again
- * reuses existing rows instead of adding copies. Every change stays in the object space until the
- * single commit at the end.
+ * reuses existing rows instead of adding copies. The lookups also see objects that are created but
+ * not yet committed in the object space, and the administrator account is linked to its role only
+ * once. Every change stays in the object space until the single commit at the end.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -30,9 +31,11 @@
             // 
             //  Get and modify the Employee
             // 
-            Employee employee = ObjectSpace.FindObject<Employee>(new BinaryOperator("UserName", @"EXAMPLE\admin"));
-            // A new employee is created only when the lookup by user name finds none; an existing
-            // one keeps its stored password and other values.
+            // The second argument makes the lookup include objects that are already in the object
+            // space but not yet committed, so an account prepared earlier in this update is found.
+            Employee employee = ObjectSpace.FindObject<Employee>(new BinaryOperator("UserName", @"EXAMPLE\admin"), true);
+            // A new employee is created only when neither the database nor the pending objects hold
+            // one with this user name; an existing one keeps its stored password and other values.
             if (employee == null) {
                 employee = ObjectSpace.CreateObject<Employee>();
                 employee.UserName = @"EXAMPLE\admin";
@@ -42,27 +45,23 @@
             // 
             //  Get/create and modify the Administrator role
             // 
-            XafariSecuritySystemRole roleAdministrator = ObjectSpace.FindObject<XafariSecuritySystemRole>(new BinaryOperator("Name", "Administrators"));
-            if (roleAdministrator == null) {
-                roleAdministrator = ObjectSpace.CreateObject<XafariSecuritySystemRole>();
-                roleAdministrator.Name = "Administrators";
-            }
-            // This sits outside the null check, so an existing Administrators role is set back to
-            // administrative on every update run.
+            XafariSecuritySystemRole roleAdministrator = FindOrCreateRole("Administrators");
+            // This is applied whether the role was found or just created, so an existing
+            // Administrators role is set back to administrative on every update run.
             roleAdministrator.IsAdministrative = true;
 
             //  
             //  Add roles to Employee
             // 
-            employee.Roles.Add(roleAdministrator);
+            // The link is made only when the employee does not hold the role yet, so repeated
+            // runs leave a single membership.
+            if (!employee.Roles.Contains(roleAdministrator)) {
+                employee.Roles.Add(roleAdministrator);
+            }
 
-            XafariSecuritySystemRole roleUser = ObjectSpace.FindObject<XafariSecuritySystemRole>(new BinaryOperator("Name", "Users"));
             // The Users role gets the same find-or-create treatment as Administrators, keyed on
             // its Name.
-            if (roleUser == null) {
-                roleUser = ObjectSpace.CreateObject<XafariSecuritySystemRole>();
-                roleUser.Name = "Users";
-            }
+            XafariSecuritySystemRole roleUser = FindOrCreateRole("Users");
 
             //  WorkFlow Permissions: access to all objects
             roleUser.SetTypePermissionsRecursively<object>("Read;Write;Delete;Navigate;Create", SecuritySystemModifier.Allow);
@@ -83,5 +82,16 @@
             // method leaves the stored users and roles unchanged.
             ObjectSpace.CommitChanges(); //This line persists created object(s).
         }
+
+        // Looks the role up by name among both the stored rows and the objects that are still
+        // uncommitted in the object space, and creates it only when neither holds one.
+        private XafariSecuritySystemRole FindOrCreateRole(string name) {
+            XafariSecuritySystemRole role = ObjectSpace.FindObject<XafariSecuritySystemRole>(new BinaryOperator("Name", name), true);
+            if (role == null) {
+                role = ObjectSpace.CreateObject<XafariSecuritySystemRole>();
+                role.Name = name;
+            }
+            return role;
+        }
     }
 }
